The refund message list only half fills the screens' refund contract. When the lookup fails, the result has the status keys and the "Message"/"message" texts but no "response" entry, so the refund dialogs have nothing to bind. When it succeeds but the service's own fields already contain a "response" key, adding the mapped list throws and the run ends in the exception path instead of returning the messages. Wanted: the result always carries the refund message response under "response". It lists the messages on success and is empty on failure, and an existing service entry never aborts the run.

Today the module starts with an empty objResult and a SUCCESS result. It optionally takes the order id from a GetMessageInfoListRequest under "request", fills a TraderflistRequest from the parameters and the session, and runs it. After that the two branches produce quite different shapes. On an error status it sets execResult to ERROR_STATUS and calls TradeContractJoin.AddError on the empty dictionary, and nothing else. On success it switches objResult to rsp.Fields and calls objResult.Add("response", ...) with a GetMessageInfoListResponse built inline from rsp.Messages.

The refund dialogs put a GetMessageInfoListRequest in and read a GetMessageInfoListResponse back. So "response" is the part of the result they actually consume. In the error branch that key never appears. A dialog therefore has to tell "no response object" apart from "an empty list", when for its purposes both mean there is nothing to show. The gap is the module's, since its job is mapping to that contract.

The success branch has a sharper problem, and the existing comment even states it. Dictionary.Add throws when the key exists. If the service ever returns a field called "response", the ArgumentException escapes to the inner catch and OnException runs. OnExecuted is never reached, and the messages that were fetched are lost. The mapped contract is the module's output, so the right behaviour is to replace whatever the service put there, not to fail. Using the indexer does that. The cost is that a raw service "response" field is no longer passed through, but today that case produces no result at all, so nothing that works now loses anything.

The mapping now has to happen in two branches, so I am moving it into a private static BuildResponse helper. It takes the TraderflistRequest and the message sequence. Passing the request rather than the order id keeps the helper free of any assumption about the type of Orderid. Each row still takes request.Orderid exactly as the lambda does now, and the Addtime conversion still goes through TradeContractJoin.Time. A null sequence falls back to Enumerable.Empty instead of a new ObservableCollection. The failure branch passes null, which gives the empty list without a special case. RefundInfoList is still assigned a List<RefundInfo> from ToList, the same kind of value it gets now.

I considered adding an empty response inside AddError instead. That helper is shared, though, and knows nothing about GetMessageInfoListResponse, so other trade modules would suddenly grow a key they never promised. I also considered leaving the service's "response" alone and storing the mapped list under a different key. The dialogs read "response", so that would just move the breakage. Doing both fixes in this module, through one helper, keeps the contract in one place.

On failure the empty response is set after AddError. If AddError ever wrote its own "response" key, the indexer would overwrite it rather than throw, so the order cannot cause a new exception. The execResult stays ERROR_STATUS and the status keys and both message texts are unchanged. The only addition is the extra key. On success everything else in rsp.Fields stays as the service returned it.

Two comments become false and need mending. The file header says the response fields "gain" a response only on success, and the note before the Add says Add throws on a duplicate key. I am rewriting the header to describe both outcomes and the replacement. I am replacing the Add comment with one that explains why the mapped list wins. The comment on AutoApply says Orderid "is read again below for every row". The read now happens inside the helper, so I am rewording it to say the rows are built from it.

Two examples make the difference concrete. Suppose the service succeeds with two messages and its Fields already contain "response". Today the Add throws, OnException receives the ArgumentException, and the caller gets no result. Afterwards OnExecuted receives SUCCESS, and "response" holds a list of two RefundInfo rows, each with the request's order id, the user name, the content as Explain and the converted time. Now suppose the service reports an error. Today objResult holds the status keys plus "Message" and "message". Afterwards it holds the same keys plus "response" with a RefundInfoList of count zero.

A test should pin both of those cases: the empty list on an error status, and a service result with a pre-existing "response" key reaching OnExecuted with the mapped rows. It should also cover a null Messages on success, which must still yield an empty list. Another check is that a GetMessageInfoListRequest under "request" makes every row carry its OrderId, since that override still runs before AutoApply.

@@ -1,9 +1,10 @@
 /*
  * Lists the messages left on an order's refund and maps them to the screens' refund contract. The
  * order id is taken from a GetMessageInfoListRequest under "request" when one is there. A
- * TraderflistRequest is then filled from the parameters and the caller's session, and run. On
- * success the response fields gain a GetMessageInfoListResponse under "response". On failure
- * AddError fills the status keys plus "Message" and "message".
+ * TraderflistRequest is then filled from the parameters and the caller's session, and run. The
+ * result always ends with a GetMessageInfoListResponse under "response": on success it lists the
+ * messages and replaces any "response" the service returned, and on failure it is empty. On
+ * failure AddError also fills the status keys plus "Message" and "message".
  */
 #region Using Directives
 using System;
@@ -49,8 +50,8 @@
                     {
                         mContext.CurrentParameters["orderid"] = list.OrderId;
                     }
-                    // Runs after the override, so request.Orderid, which is read again below for
-                    // every row, holds the id written above.
+                    // Runs after the override, so request.Orderid, which every response row is
+                    // built from, holds the id written above.
                     request.AutoApply(mContext.CurrentParameters);
                     request.UserId = mContext.CurrentContext.UserId;
                     request.Token = mContext.CurrentContext.Token;
@@ -59,18 +60,16 @@
                     {
                         execResult = BusinessModuleExecuteResult.ERROR_STATUS;
                         TradeContractJoin.AddError(objResult, rsp.StatusInformation.Description, rsp.StatusInformation.StatusCode, "Message", "message");
+                        // The refund dialogs bind "response" in both outcomes, so a failed
+                        // lookup still hands them an empty message list.
+                        objResult["response"] = BuildResponse(request, null);
                     }
                     else
                     {
                         objResult = rsp.Fields;
-                        // Add throws if the fields already hold "response", and the run then ends
-                        // in OnException.
-                        objResult.Add("response", new GetMessageInfoListResponse
-                        {
-                            RefundInfoList = (rsp.Messages ?? new System.Collections.ObjectModel.ObservableCollection<model.trade.TradeMessageItem>())
-                                .Select(m => new RefundInfo { OrderId = request.Orderid, UserName = m.UserName, Explain = m.Content, Addtime = TradeContractJoin.Time(m.Addtime) })
-                                .ToList()
-                        });
+                        // The mapped list replaces any "response" the service itself returned,
+                        // so the refund dialogs always see the contract they bind to.
+                        objResult["response"] = BuildResponse(request, rsp.Messages);
                     }
 
                     OnExecuted(mContext, execResult, objResult);
@@ -81,5 +80,24 @@
             } catch(Exception) {
             }
         }
+
+        /// <summary>
+        /// Maps the refund messages to the screens' contract. Every row carries the order id the
+        /// request ran with. A null list gives no rows, so the response always holds a list the
+        /// dialogs can bind.
+        /// </summary>
+        private static GetMessageInfoListResponse BuildResponse(TraderflistRequest request,
+                                                                IEnumerable<model.trade.TradeMessageItem> messages) {
+            var refunds = (messages ?? Enumerable.Empty<model.trade.TradeMessageItem>())
+                .Select(m => new RefundInfo {
+                    OrderId = request.Orderid,
+                    UserName = m.UserName,
+                    Explain = m.Content,
+                    Addtime = TradeContractJoin.Time(m.Addtime)
+                })
+                .ToList();
+
+            return new GetMessageInfoListResponse { RefundInfoList = refunds };
+        }
     }
 }
